When the player cannot afford a block's next level, the upgrade panel only disables the upgrade button. The cost label looks the same whether or not the price is within reach, so nothing ties the dead button to the price, and nothing marks the moment enough coins have come in.

The cost should take a warning colour, adjustable in the inspector, while it is out of reach. It should return to its usual colour with one short pulse when it becomes affordable. Opening the panel must not pulse it, and a block at maximum level must not show the warning. When the button is enabled should not change.

The panel already knows whether the next level can be bought, because it asks m_Data.CheckUpgradeEnable() in three places: when the show animation completes, when OnAddCoinNum arrives, and near the end of UpdateUI. In all three the answer goes to m_UpgradeBtn.interactable and nowhere else. The cost label is the natural place to explain a disabled button, yet none of these places touches it, so a price the player can pay and one he cannot pay are drawn alike.

A concrete case shows the gap. Suppose a block's next level costs 100 and the player holds 80 coins, and suppose CheckUpgradeEnable compares the two, which the comment about affordability suggests. Today the button becomes non-interactable and the cost keeps its colour. When income brings the player to 100, the coin event makes the button interactable again and the label still does nothing. A player watching the price gets no sign at either moment.

With the new behaviour, at 80 coins the button is disabled exactly as before and the label takes m_CostShortColor, by default a red of 0.9, 0.25, 0.2. At 100 coins the button is enabled, the label goes back to its own colour, and it pulses once: up to 1.1 over 0.1 seconds and back to 1 over 0.08. If more coins arrive after that, say 120, the label is already in its normal state and nothing pulses again.

Since three places ask the same question, I want one method that answers it for both the button and the label. I could add a colour assignment beside each existing interactable assignment, but then the three could drift apart, and the pulse needs to know the previous state anyway. RefreshUpgradeState therefore sets the button from CheckUpgradeEnable, works out whether the cost is short, and updates the label. The button value comes from the same call as today, at the same three moments, so when it is enabled does not change.

The pulse has to be tied to a transition, not to a state. Coin events probably arrive often while a panel is open, and pulsing on every one that finds the block affordable would be constant noise. Remembering whether the last refresh found the cost short is enough: the label pulses only when that flag was true and the upgrade is now possible. A plain bool starting at false also covers the first refresh, since nothing has been short yet and so nothing can have recovered.

The same flag must not leak between openings. If the panel closes while a cost is short and opens later on a cheaper block, a leftover true would make the label pulse as soon as it is filled. OnClose already empties the cached strings so that the next opening fills its texts without pulsing, and clearing the flag beside them follows the same rule. The colour needs no reset there, because every refresh assigns it one way or the other.

The maximum level needs care. CheckUpgradeEnable probably answers false for a block that has nothing left to buy, which I have not confirmed, and UpdateUI starts hiding the panel once CheckLevelMax is true. If a false answer alone meant short of coins, the cost could flash red while the panel slides away after a successful last upgrade, which is the wrong message. So the cost counts as short only when the upgrade is not possible and the level is not at its maximum. CheckLevelMax is already consulted in UpdateUI right after the button is set, so this adds no new assumption about the block data.

For the animation itself I prefer to reuse what is here. DoUIScaleTween decides whether to pulse by comparing strings, and that is the wrong trigger for the cost, whose text may stay the same when it becomes affordable. The part that kills the old sequence and builds the new one suits the cost exactly, though. Moving that part into PlayScalePulse lets both use it, and DoUIScaleTween keeps its condition and still updates its cache whether or not a pulse ran. Killing with completion still snaps an interrupted pulse back to scale 1 before the next begins.

The normal colour should come from the label itself and not from a constant, because the prefab's designer has already picked it. Init caches the ad button's text for later restoring, and caching the cost colour next to it is the same idea. It has to be read before any refresh can tint the label; Init probably runs ahead of the first opening, as its role suggests. The short colour is a serialized field with a default, so an existing prefab with no value for it gets the red, and anyone who finds it clashing with the background can change it in the inspector.

Some limits are worth stating. The pulse returns the label to scale 1, so if the cost label has another scale in the prefab, its first pulse would leave it at the wrong size; that should be checked there. The short colour also replaces the label's alpha with its own, which is 1 by default. Neither calls for extra code, but both are worth a look in the editor.

Callers are unaffected. FieldItemView still registers its DoUpgrade through RegisterUpgradeEvent with the same signature, and what is passed to that callback stays as it is. Everything new is private to the panel.

A test, or a careful manual pass, should pin down the transitions. Opening on an unaffordable block tints the cost without a pulse, and opening on an affordable one shows the normal colour without a pulse. Crossing the price pulses once, and further coins do not. Spending back below the price tints again without a pulse. Closing while short and reopening on an affordable block stays still, and reaching the top level never shows the warning colour.

@@ -131,6 +131,23 @@
     /// </summary>
     private float m_TweenTime = 0.1f;
     private float m_TweenScale = 1.1f;
+
+    /// <summary>
+    /// Colour of the cost label while the next level is out of reach.
+    /// </summary>
+    [SerializeField]
+    private Color m_CostShortColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// The cost label's own colour, cached in Init before any refresh can tint it.
+    /// </summary>
+    private Color m_CostNormalColor = Color.white;
+    /// <summary>
+    /// Whether the last refresh found the cost out of reach. The cost pulses only when this turns
+    /// back to affordable, and OnClose clears it.
+    /// </summary>
+    private bool m_IsCostShort = false;
+    private Sequence m_CostTween = null;
+
     private bool m_AdReady = false;
     private string m_AdUpgradeTextStr = null;
 
@@ -225,6 +242,8 @@
         m_AdCounText.gameObject.SetActive(true);
         // Caches the inspector label so Update can restore it after showing the loading text.
         m_AdUpgradeTextStr = m_AdUpgradeText.text;
+        // Caches the inspector colour so RefreshUpgradeState can restore it after a warning.
+        m_CostNormalColor = m_CostText.color;
         //倍率
         CalcUpgradeRate();
     }
@@ -259,8 +278,9 @@
     protected override void OnPanelShowComplete()
     {
         base.OnPanelShowComplete();
-        // Affordability decides the button; m_Data must already have been set by OnPanelOpen.
-        m_UpgradeBtn.interactable = m_Data.CheckUpgradeEnable();
+        // Affordability decides the button and the cost colour; m_Data must already have been set
+        // by OnPanelOpen.
+        RefreshUpgradeState();
         if (AbTestActor.IsSuperUpgradeBtnShow())
         {
             // A new timer each showing, holding at most FREE_AD_COUNT charges and counting down
@@ -314,14 +334,7 @@
         switch ((EventID) id)
         {
             case EventID.OnAddCoinNum:
-                if (m_Data.CheckUpgradeEnable())
-                {
-                    m_UpgradeBtn.interactable = true;
-                }
-                else
-                {
-                    m_UpgradeBtn.interactable = false;
-                }
+                RefreshUpgradeState();
                 break;
         }
     }
@@ -350,6 +363,8 @@
         m_SuperAddCargoTextStr = string.Empty;
         m_SuperAddProductivityTextStr = string.Empty;
         m_SuperAddFellowCountTextStr = string.Empty;
+        // Likewise, a cost left short here must not pulse when the next block is affordable.
+        m_IsCostShort = false;
     }
 
     private void SetAdBtn(bool show)
@@ -409,7 +424,7 @@
         m_PeopleCountAddText.text = "+" + (m_Data.GetFellowCount(m_Data.upgradeLevel + 1) - m_Data.GetFellowCount());
         m_SupPeopleCountAddText.text = "+" + (m_Data.GetFellowCount(m_Data.upgradeLevel + m_RateUpgrade) - m_Data.GetFellowCount());
 
-        m_UpgradeBtn.interactable = m_Data.CheckUpgradeEnable();
+        RefreshUpgradeState();
 
         // Reaching the maximum level closes the panel through its hide animation;
         // OnPanelHideComplete then decides whether to run the close callback.
@@ -443,17 +458,42 @@
         // pulse.
         if (!string.IsNullOrEmpty(textStr) && textStr != text.text)
         {
-            // Killing with completion snaps the old pulse to scale 1 before a new one starts, so
-            // rapid clicks never stack the scale.
-            seq?.Kill(true);
-
-            seq = DOTween.Sequence();
-            seq.Append(text.transform.DOScale(m_TweenScale, m_TweenTime));
-            seq.Append(text.transform.DOScale(1, m_TweenTime * 0.8f));
+            PlayScalePulse(text, ref seq);
         }
 
         // The cache updates whether or not a pulse ran.
         textStr = text.text;
+    }
+
+    private void PlayScalePulse(Text text, ref Sequence seq)
+    {
+        // Killing with completion snaps the old pulse to scale 1 before a new one starts, so
+        // rapid clicks never stack the scale.
+        seq?.Kill(true);
+
+        seq = DOTween.Sequence();
+        seq.Append(text.transform.DOScale(m_TweenScale, m_TweenTime));
+        seq.Append(text.transform.DOScale(1, m_TweenTime * 0.8f));
+    }
+
+    /// <summary>
+    /// Sets the upgrade button and the cost colour from whether the next level can be bought, and
+    /// pulses the cost once when it comes back within reach.
+    /// </summary>
+    private void RefreshUpgradeState()
+    {
+        bool canUpgrade = m_Data.CheckUpgradeEnable();
+        m_UpgradeBtn.interactable = canUpgrade;
+
+        // At the maximum level there is nothing left to buy, so the cost is not marked as short.
+        bool isShort = !canUpgrade && !m_Data.CheckLevelMax();
+        m_CostText.color = isShort ? m_CostShortColor : m_CostNormalColor;
+
+        if (m_IsCostShort && canUpgrade)
+        {
+            PlayScalePulse(m_CostText, ref m_CostTween);
+        }
+        m_IsCostShort = isShort;
     }
 
     private void OnAdComplete(bool isShowSuccess, bool isRewardSuccess, bool isClick, string rewardID)
